Looking up a service on an IChannel by its interface type hands back a plain IService, so callers name the interface a second time in a cast, and nothing checks that the two names agree. Let callers name the interface once and get the service already typed as it, for both local and remote services. Existing lookups and channel implementations must keep working untouched.

Both GetLocalService(Type service_interface) and GetRemoteService(Type cls) declare IService as their result. The caller passes the interface as a Type value, and that value cannot influence the static type that comes back. To reach any member of the concrete interface, the caller has to cast and write the interface name again. The compiler has no way to link the argument to the cast, so a slip between the two compiles cleanly and shows up only when it runs.

The obvious place for a typed lookup is IChannel itself, but AbstractChannel implements that interface, and a new member would force it and any other implementer to change as well. A default body in the interface would need a recent language version and runtime, which I would rather not assume for this program. Extension methods over IChannel avoid both problems: they work for every channel, and they only forward to the Type lookups that already exist. Keeping the names GetLocalService and GetRemoteService is safe, because a call with a type argument and no ordinary argument cannot bind to the string or Type overloads, so existing calls resolve as they do today.

Take two service interfaces, IA and IB, both derived from IService. Today channel.GetRemoteService(typeof(IA)) has static type IService, and (IB)channel.GetRemoteService(typeof(IA)) compiles, then throws InvalidCastException if the proxy is not also an IB. With the new method, channel.GetRemoteService<IA>() has static type IA, and assigning it to an IB variable is a compile error unless IA derives from IB. The constraint to class and IService also rejects something like GetRemoteService<string>() at compile time, whereas typeof(string) is accepted by the Type overload.

I choose a direct cast over the as operator. If a channel holds a proxy that does not implement the requested interface, as would turn that into null, and the caller would take a wiring mistake for a missing service. The cast raises InvalidCastException at the lookup, where the cause is. A null from the Type lookup passes through the cast as null, so whatever a channel does for an unknown service still reaches the caller. I expect that to be null, though it still has to be checked in the channel implementation. The new documentation therefore promises only that null is passed on.

The Type overloads gain a remark pointing at the typed form, since someone reading the interface would otherwise not learn that it exists. A test with a stub channel should pin down that each typed method passes typeof of its type argument to the matching local or remote lookup, returns the same instance, gives null when the stub gives null, and throws InvalidCastException when the stub returns a service of another type.

@@ -171,6 +171,9 @@
 		/// <returns>
 		/// Service.
 		/// </returns>
+		/// <remarks>
+		/// Use <see cref="ChannelServiceExtensions.GetLocalService{TService}(IChannel)"/> to avoid a cast.
+		/// </remarks>
 		IService GetLocalService(Type service_interface);
 		
 		/// <summary>
@@ -199,6 +202,9 @@
 		/// A service interface.
         /// </param>
 		/// <returns>Service</returns>
+		/// <remarks>
+		/// Use <see cref="ChannelServiceExtensions.GetRemoteService{TService}(IChannel)"/> to avoid a cast.
+		/// </remarks>
         IService GetRemoteService(Type cls);
 
         /// <summary>
@@ -230,4 +236,33 @@
 		/// </param>
 		void Redirect(String peer);
 	}
+
+	/// <summary>
+	/// Service lookups that return the service typed as the requested interface.
+	/// </summary>
+	public static class ChannelServiceExtensions
+	{
+		/// <summary>
+		/// Get service provider implemented locally, typed as its interface.
+		/// </summary>
+		/// <typeparam name="TService">Local service interface.</typeparam>
+		/// <param name="channel">The channel.</param>
+		/// <returns>Service, or null if the channel returns null for the interface.</returns>
+		public static TService GetLocalService<TService>(this IChannel channel) where TService : class, IService
+		{
+			return (TService)channel.GetLocalService(typeof(TService));
+		}
+
+		/// <summary>
+		/// Get a proxy object for a service that is implemented on the opposite end of the channel,
+		/// typed as its interface.
+		/// </summary>
+		/// <typeparam name="TService">A service interface.</typeparam>
+		/// <param name="channel">The channel.</param>
+		/// <returns>Service, or null if the channel returns null for the interface.</returns>
+		public static TService GetRemoteService<TService>(this IChannel channel) where TService : class, IService
+		{
+			return (TService)channel.GetRemoteService(typeof(TService));
+		}
+	}
 }
